The agreement reads can be limited to what is active on a given date only when the caller starts from a dossier, a flux type and an EDI format. Reading one agreement, all agreements of a tiers, or agreements by criteria returns everything, so each caller must apply the activity rule itself and may apply it differently.

Let those three reads optionally take a reference date and return only agreements active on it. Also offer a yes/no answer to whether a tiers holds any active agreement on a date. Existing calls must keep their present results.

The service already knows what an active agreement is. ChargerListeConventionActive loads the agreements for a dossier, a TypeFlux and a FormatEDI, then keeps those for which PartenaireRules.EstConventionActivePourDateReference says yes for the given date. That is the only one of the agreement reads I am looking at that takes a date. LireConvention, LireConventionPourEntreprise and LireConventionCriteres each forward straight to PartenaireDalSql and return whatever it answers.

The gap is therefore in how the rule can be reached, not in the rule. A caller holding a tiers identifier, with no flux type or format in mind, gets the whole list and has to filter it. It then has to know that PartenaireRules is the right place to ask, and it has to deal with failed results and null lists on its own. Two callers doing this by hand can easily end up with different ideas of what active means.

The filtering loop inside ChargerListeConventionActive has nothing specific to the dossier. Once the data layer has answered, the loop needs only a BusinessResult holding a list of Convention and a DateTime. So I move it to a private static method, FiltrerConventionsActives, and let every list read that takes a date go through it. The alternative is to copy the loop into two more methods, which would recreate inside the service the very divergence I want to remove for its callers.

I considered filtering in the query instead. That would avoid loading agreements only to drop them, but it would express the activity rule a second time, in SQL, beside PartenaireRules. The present code already loads first and filters in memory, and I stay with that choice. The list for a single tiers is probably short, so the cost should be modest there. A search by broad criteria could return more, and that cost is no different from what the undated search already pays to load.

For the shape of the option I use overloads with a trailing dateReference, not an optional parameter on the existing methods. The class implements IPartenaireService, which probably declares the present signatures. Adding a parameter to them, even one with a default, would stop them matching the interface. Overloads leave the existing signatures and bodies alone, so a call without a date resolves exactly as it does now. The names stay the same too, because the question asked is the same, only narrower.

One consequence is that the dated reads exist on the class and not on the interface. Code that builds the service directly, as the address book service does with new PartenaireService(), can use them at once. Code that holds an IPartenaireService will not see them until the interface declares them as well. I accept this because nothing breaks in the meantime, and declaring them there later is purely additive.

Take a tiers with three agreements, of which the rule accepts only one for 15 March 2024. LireConventionPourEntreprise(tiersId) returns all three today and still does. With the date as second argument it returns a successful result whose list holds that single agreement. If the rule accepts none of the three, the list is empty and the result is still a success, since having no active agreement is an answer and not an error.

The null case deserves care. The undated methods pass on whatever Value the data layer gives, so a null list would reach the caller as null. The shared filter creates its own empty list first and fills it only when the load has succeeded and its Value is not null. A dated read therefore always hands back a list, including after a failed load, where the failure is carried over by Merge. ChargerListeConventionActive gives that guarantee today, and the other dated list reads now give it too.

Reading a single agreement is slightly different because there is no list to filter. The documented contract of LireConvention is null when the agreement is not found. For the dated form I treat an agreement that exists but is not active the same way: success with a null Value. A caller asking for the agreement in force on a date does not need to distinguish the two, and one that does can call the undated form. The null test comes before the rule, so EstConventionActivePourDateReference is never handed a missing agreement.

The yes/no question sits next to TiersPorteAdhesionVisaFiscalValide, which answers a similar question for the tax visa. TiersPorteConventionActive calls the dated read for the tiers and checks whether the list has at least one entry. In the example above it gives true for 15 March 2024, and for a date on which no agreement is active it gives false. When the load fails, Value keeps its default of false and the result is not a success, so callers must look at IsSuccess before trusting the false, as they should with any BusinessResult<bool>.

I rely on Merge carrying the outcome across without replacing Value. The present ChargerListeConventionActive already depends on that: it merges a result of the same type and then adds to its own list while iterating over the loaded one. If Merge swapped in the loaded list, that loop would be adding to the collection it walks. The dated LireConvention uses the same pattern with a single Convention, and it assigns Value only when the agreement is active.

ChargerListeConventionActive itself shrinks to one statement but should behave as before. It makes the same call to PartenaireDalSql.ChargerListeConvention with the same three arguments, then applies the same merge, the same null check and the same rule in the same order. The order of the agreements is preserved, because the filter walks the loaded list from start to end and appends. The comments about the empty list and the in-memory filtering move along with the code they explain.

The class summary says that most methods forward to PartenaireDalSql. That stays true, but with several reads now doing work after the data layer answers, I add a sentence on the reference date so a reader knows where the filtering happens. I leave the connexion question aside: the agreement reads in question take no connexion today, and giving them one is a separate need that would involve the data layer.

Tests should pin down the three undated reads returning active and inactive agreements alike, and each dated list read keeping only those the rule accepts, in order. They should cover an empty list when the data layer gives null, and a failed load staying failed with an empty list. For the single read, an inactive agreement and a missing one should both give a successful null. For the yes/no question, one active agreement among inactive ones should give true and none should give false. Finally, ChargerListeConventionActive should give the same list as before for a mixed set, since it is the one existing method whose body changes.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Service facade for partners, agreements and tax-visa registers. Most methods forward to
     /// PartenaireDalSql. The overloads without a connexion pass null down to the data layer.
+    /// The agreement reads that take a reference date keep only the agreements active on that
+    /// date. This filtering is done here, in memory, once the data layer has answered.
     /// </summary>
     public class PartenaireService : ServiceBase, IPartenaireService
     {
@@ -447,6 +449,28 @@
         }
 
         /// <summary>
+        /// Vérifier si le tiers porte au moins une convention active à une date de référence
+        /// </summary>
+        /// <param name="tiersId">l'identifiant du tiers</param>
+        /// <param name="dateReference">la date de référence</param>
+        /// <returns>true si au moins une convention du tiers est active à cette date, false sinon</returns>
+        public BusinessResult<bool> TiersPorteConventionActive(Guid tiersId, DateTime dateReference)
+        {
+            var result = new BusinessResult<bool>();
+
+            BusinessResult<List<Convention>> conventions = LireConventionPourEntreprise(tiersId, dateReference);
+            result.Merge(conventions);
+
+            if (result.IsSuccess)
+            {
+                // The filtered list is never null, it is empty when no agreement is active.
+                result.Value = conventions.Value.Count > 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Valider le numéro de registre visa fiscal
         /// </summary>
         /// <param name="partenaireId">le partenaire</param>
@@ -522,6 +546,33 @@
         }
 
         /// <summary>
+        /// Lire une convention depuis la base de données si elle est active à une date de référence
+        /// </summary>
+        /// <param name="typeConventionId">Id du type de la convention à lire</param>
+        /// <param name="partenaireEntrepriseTiersId">Id du partenaire entreprise tiers de la convention à lire</param>
+        /// <param name="tiersId">Id du tiers de la convention à lire</param>
+        /// <param name="dateReference">Date de référence</param>
+        /// <returns>la convention, retourne null si non trouvée ou non active à cette date.</returns>
+        public BusinessResult<Convention> LireConvention(Guid typeConventionId, Guid partenaireEntrepriseTiersId, Guid tiersId, DateTime dateReference)
+        {
+            var result = new BusinessResult<Convention>();
+
+            var resultConvention = LireConvention(typeConventionId, partenaireEntrepriseTiersId, tiersId);
+            result.Merge(resultConvention);
+
+            // An agreement that exists but is not active on the date is reported like a missing
+            // one: a successful result with a null value.
+            if (result.IsSuccess &&
+                resultConvention.Value != null &&
+                PartenaireRules.EstConventionActivePourDateReference(resultConvention.Value, dateReference))
+            {
+                result.Value = resultConvention.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Lire une liste de convention depuis la base de données
         /// </summary>
         /// <param name="tiersId">Id du tiers</param>
@@ -532,6 +583,17 @@
         }
 
         /// <summary>
+        /// Lire la liste des conventions d'un tiers actives à une date de référence
+        /// </summary>
+        /// <param name="tiersId">Id du tiers</param>
+        /// <param name="dateReference">Date de référence</param>
+        /// <returns>liste des conventions actives, vide si aucune ne l'est à cette date</returns>
+        public BusinessResult<List<Convention>> LireConventionPourEntreprise(Guid tiersId, DateTime dateReference)
+        {
+            return FiltrerConventionsActives(LireConventionPourEntreprise(tiersId), dateReference);
+        }
+
+        /// <summary>
         /// Lire une liste de convention depuis la base de données par criteres
         /// </summary>
         /// <param name="criteresConvention">criteres de recherche</param>
@@ -539,6 +601,17 @@
         public BusinessResult<List<Convention>> LireConventionCriteres(CriteresConvention criteresConvention)
         {
             return PartenaireDalSql.LireConventionCriteres(criteresConvention);
+        }
+
+        /// <summary>
+        /// Lire la liste des conventions répondant aux criteres et actives à une date de référence
+        /// </summary>
+        /// <param name="criteresConvention">criteres de recherche</param>
+        /// <param name="dateReference">Date de référence</param>
+        /// <returns>liste des conventions actives, vide si aucune ne l'est à cette date</returns>
+        public BusinessResult<List<Convention>> LireConventionCriteres(CriteresConvention criteresConvention, DateTime dateReference)
+        {
+            return FiltrerConventionsActives(LireConventionCriteres(criteresConvention), dateReference);
         }
 
         /// <summary>
@@ -628,19 +701,53 @@
         /// <returns>Liste de conventions respectant les critères.</returns>
         public BusinessResult<List<Convention>> ChargerListeConventionActive(Guid dossierId, TypeFlux typeFlux, FormatEDI formatEDI, DateTime dateReference)
         {
+            return FiltrerConventionsActives(PartenaireDalSql.ChargerListeConvention(dossierId, typeFlux, formatEDI), dateReference);
+        }
+
+        /// <summary>
+        /// Lire la liste complète des informations de liste sur les tiers CFGIP.
+        /// </summary>
+        /// <param name="filtres">Les filtres pour la recherche.</param>
+        /// <param name="listePerimetreId">Les perimetres possible pour afficher les donnees.</param>
+        /// <returns>La liste des informations lues</returns>
+        public BusinessResult<List<TiersInfosListe>> LireListeTiersInfosListe(FiltreTiersListe filtres, List<Guid> listePerimetreId)
+        {
+            return PartenaireDalSql.LireListeTiersInfosListe(filtres, listePerimetreId);
+        }
+
+        /// <summary>
+        /// Supprimer les liens Partenaire Tiers de la base de données
+        /// </summary>
+        /// <param name="listePartenaireTiers">liste de partenaire tiers à supprimer</param>
+        /// <returns>result de l'operation</returns>
+        public BusinessResult SupprimeLienPartenaireTiersVisaFiscal(IList<PartenaireTiers> listePartenaireTiers)
+        {
+            return PartenaireDalSql.SupprimeLienPartenaireTiersVisaFiscal(null, listePartenaireTiers);
+        }
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Ne garder que les conventions actives à une date de référence.
+        /// </summary>
+        /// <param name="resultConvention">Le résultat du chargement des conventions.</param>
+        /// <param name="dateReference">Date de référence</param>
+        /// <returns>Les conventions actives, dans l'ordre du chargement, avec les erreurs éventuelles du chargement.</returns>
+        private static BusinessResult<List<Convention>> FiltrerConventionsActives(BusinessResult<List<Convention>> resultConvention, DateTime dateReference)
+        {
             // Value is created up front so an empty list, not null, is returned when nothing
             // matches or the load fails.
             var result = new BusinessResult<List<Convention>>();
             result.Value = new List<Convention>();
 
-            var resultConvention = PartenaireDalSql.ChargerListeConvention(dossierId, typeFlux, formatEDI);
             result.Merge(resultConvention);
 
             if (result.IsSuccess && resultConvention.Value != null)
             {
                 foreach (var convention in resultConvention.Value)
                 {
-                    // All agreements are loaded first, then filtered in memory against the
+                    // The agreements are already loaded, they are filtered in memory against the
                     // reference date.
                     if (PartenaireRules.EstConventionActivePourDateReference(convention, dateReference))
                     {
@@ -652,26 +759,6 @@
             return result;
         }
 
-        /// <summary>
-        /// Lire la liste complète des informations de liste sur les tiers CFGIP.
-        /// </summary>
-        /// <param name="filtres">Les filtres pour la recherche.</param>
-        /// <param name="listePerimetreId">Les perimetres possible pour afficher les donnees.</param>
-        /// <returns>La liste des informations lues</returns>
-        public BusinessResult<List<TiersInfosListe>> LireListeTiersInfosListe(FiltreTiersListe filtres, List<Guid> listePerimetreId)
-        {
-            return PartenaireDalSql.LireListeTiersInfosListe(filtres, listePerimetreId);
-        }
-
-        /// <summary>
-        /// Supprimer les liens Partenaire Tiers de la base de données
-        /// </summary>
-        /// <param name="listePartenaireTiers">liste de partenaire tiers à supprimer</param>
-        /// <returns>result de l'operation</returns>
-        public BusinessResult SupprimeLienPartenaireTiersVisaFiscal(IList<PartenaireTiers> listePartenaireTiers)
-        {
-            return PartenaireDalSql.SupprimeLienPartenaireTiersVisaFiscal(null, listePartenaireTiers);
-        }
-        #endregion Public methods
+        #endregion Private methods
     }
 }
